The KVK test only checks raw tag values on the card. It never checks what the card reader view model hands on after conversion. That leaves untested whether a KVK's fields come out right for the patient record, including name, insurer, birth date in the KVK layout, and the split address. The test should cover that conversion too.

The KVK test reads the card in CT2. It checks the card type, VersNr and IkNr, plus two raw fields: 85 gives "Jürgen" and 89 gives "Königsweg 5". The eGK test goes one step further. It passes `karte.KvkFelder` through `KvkRawConverter.Convert(..., KartenTyp.EGK)`, as the view model does, and checks the resulting Kostenträger. No such check exists for a KVK. The KVK path is the one where the raw fields keep their original card layout, so a wrong mapping there would go unnoticed. This includes a date stored as "01021960".

I want the KVK case to mirror the eGK case. Convert the same fields with `KartenTyp.KVK` and assert the outcome. I do not write a separate test, because the read and its setup are already there, and a second read would only repeat them. I also add raw checks for 87 and 88. The raw checks then show that what goes into the conversion is "Müller" and "01021960", so a failure points either at the read or at the converter.

For the stand-in data, tags 80, 81 and 82 hold "AOK Bayern", "8800001" and "123456789012". These should come out as KassenName, KassenNummer and VersNummer. Tags 85 and 87 should become Vorname "Jürgen" and Nachname "Müller". Tags 8B and 8C should become Plz "80331" and Ort "München". In the eGK case the converter turns field 89 "Hauptstraße 12a" into "Hauptstraße" and "12a", so it probably splits at the last space. For "Königsweg 5" that gives "Königsweg" and "5". The birth date "01021960" in the day-month-year layout of a KVK should become IntDate(1960, 2, 1). I leave out gender, because a KVK carries no such field, and the validity tag 8D, whose converted form I would only be guessing. I also still have to check that `KartenTyp` in the model namespace has a KVK member, next to the EGK member that is already used.

The doc comment above the KVK data says the tests read back tags 85 and 89 as first name and street. That stops being the whole story, so I reword it to say the fields are read raw and through the converter.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// A KVK in the second terminal carries its data as plain tagged fields and no XML documents;
-    /// the tests read back the tags 85 and 89 as first name and street.
+    /// the tests read the tags back raw and through the converter the view model uses, so 88 has to
+    /// come out as the birth date 1 February 1960 and 89 as street and house number.
     /// </summary>
     private const string Kvk = """
         <karte typ="KVK" handle="KVK-1" terminal="CT2" slot="1">
@@ -124,7 +125,16 @@
         Assert.Equal("123456789012", karte.VersNr);
         Assert.Equal("8800001", karte.IkNr);
         Assert.Equal("Jürgen", karte.KvkFelder["85"]);
+        Assert.Equal("Müller", karte.KvkFelder["87"]);
+        Assert.Equal("01021960", karte.KvkFelder["88"]);
         Assert.Equal("Königsweg 5", karte.KvkFelder["89"]);
+
+        // as KonnektorCardReaderViewModel hands a KVK on: the same fields, read in the KVK layout
+        var kostenträger = KvkRawConverter.Convert(karte.KvkFelder, KartenTyp.KVK);
+        Assert.Equal(("123456789012", "8800001", "AOK Bayern"), (kostenträger.VersNummer, kostenträger.KassenNummer, kostenträger.KassenName));
+        Assert.Equal(("Jürgen", "Müller"), (kostenträger.Vorname, kostenträger.Nachname));
+        Assert.Equal(new IntDate(1960, 2, 1), kostenträger.Geburtsdatum);
+        Assert.Equal(("Königsweg", "5", "80331", "München"), (kostenträger.Strasse, kostenträger.Hausnummer, kostenträger.Plz, kostenträger.Ort));
     }
 
     [Fact]
